The arguments for the inform, report, response and trap events carry the same request id, SNMP version, community, user, security level, source address and source port, but the classes have nothing in common beyond System.EventArgs. An application that wants to filter or record every incoming message by sender has to write that code four times. Give the four a shared public type, SnmpmgrMessageEventArgs, that exposes those seven values read-only, so one handler can serve them all. It need not be creatable outside the library. Existing handlers must keep compiling and reading the same values, and members specific to one event stay where they are.

The four message classes, SnmpmgrInformRequestEventArgs, SnmpmgrReportEventArgs, SnmpmgrResponseEventArgs and SnmpmgrTrapEventArgs, each derive directly from System.EventArgs and each declare the same run of members: RequestId, SNMPVersion, Community, User, SecurityLevel, SourceAddress and SourcePort, with an internal backing field for each and an internal Charset beside them. The names, types and defaults are identical in all four. As far as the type system is concerned, though, they are unrelated properties that happen to be spelled alike.

That matters to whoever writes the handlers. Questions such as which host sent this, under which user and at what security level are the same for a trap as for an inform request. Today a method that answers them can only accept System.EventArgs, which has none of these properties, or one concrete class, which excludes the other three. So the author writes four overloads, or a chain of casts, or falls back on reflection or dynamic.

It also costs something inside the file. A new value common to all messages would have to be typed into four classes, and nothing would complain if one of them were missed or given a slightly different type. The classes agree at the moment only because each copy has been kept in step by hand.

I will put the common members in one abstract public class, SnmpmgrMessageEventArgs, and have the four derive from it. The name follows the pattern of the file, the Snmpmgr prefix and the EventArgs suffix, and says what the four have in common: each describes an SNMP message. It has to be public, because C# does not let a public class derive from a less accessible one, and because application code needs to name it in a handler signature.

An interface is the obvious alternative. It would give handlers the same common view, but the four sets of fields and getters would all stay, so the repetition would remain and a fifth declaration of the members would join it. The backing fields are also internal, and other code in the assembly probably assigns them directly; an interface has no way to carry those. A base class solves both sides of the problem at once.

The fields can move up without disturbing the code that fills them. An internal field declared on a base class is reachable through a derived instance anywhere in the same assembly, so an assignment such as setting _RequestId on a trap object is written exactly as before. The names _RequestId, _SNMPVersion, _Community, _User, _SecurityLevel, _SourceAddress, _SourcePort and Charset all keep their spelling, type and initial value.

Public callers are in the same position. A handler that takes SnmpmgrTrapEventArgs and reads e.User binds to the inherited getter and gets the same string. An assembly built earlier against the old layout should also keep working, since the runtime looks up a member reference through the parent types when the named class does not declare it. The one visible difference is in reflection: DeclaringType for these properties becomes the base class, and a lookup limited to declared members on a concrete class no longer finds them.

The error members are the tempting next step, and I am leaving them out. ErrorIndex appears in the inform, report and response classes, but the comment on the inform version says that ErrorIndex and ErrorStatus are writable there, unlike in the report and response arguments. A shared read-only property would have to be hidden by a writable one, and a shared writable one would let a report handler change values it can now only inspect. Traps have no such members at all. Keeping these where they are preserves the distinction.

For the same reason TrapOID and TimeStamp remain on the trap class. They sit in the middle of the shared members today, between SecurityLevel and SourceAddress, so after the move they simply become what that class declares for itself. The two static tables, InformCharTable and TrapIntTable, also stay on their own classes, because a static moved to the base would turn into a single slot reached under another type, and nothing about them is common to all messages.

I am giving the base an internal constructor. Its state lives in internal fields, so a class deriving straight from it in another assembly could never fill them and would only ever report zeros and nulls. Being abstract, it cannot be instantiated on its own either. The four concrete classes keep their implicit public constructors, so code that creates one, or derives from one, is unaffected.

Take a trap whose fields hold RequestId 42, User "ops", SecurityLevel 2 and SourcePort 50000. Under the present lines, a method declared with the trap type reads those four values, but handing the same method a response object with RequestId 7 does not compile. With the base in place, a method declared with SnmpmgrMessageEventArgs accepts both, and reads 42 from the first and 7 from the second. Reading TrapOID through that parameter does not compile, which is right, since a response has none; the method tests for the trap type when it needs it.

Attaching one method to several events depends on delegate contravariance: a method group whose parameter is a base type can be converted to a delegate whose parameter is a derived type. The event delegates are probably declared with a sender and the concrete argument class, in which case a single method can be subscribed to all four events with no wrapper. I should still check those declarations, and also that no type in the namespace already uses the new name.

Some comments have to follow the code. The summary on the inform class explains Community versus User and SecurityLevel by pointing at the fields side by side, and they will no longer be there, so that explanation belongs on the base. The trap summary says its other fields match the request-style arguments; it is more exact to say they are inherited. The overview at the top of the file should mention the shared class too, because a reader of the trap class will otherwise wonder where RequestId comes from.

A test should fill the internal fields on one instance of each concrete class, pass each through a method that takes the base type, and check that all seven values come back, and that they match what the concrete type reports. It should also check that a fresh instance still gives 0 for the numbers and null for the strings, and that the seven shared properties have no setter. A small compile-time case that subscribes one base-typed method to all four events would pin down the purpose of the whole change.

@@ -3,7 +3,9 @@
  * internal fields that code in the same assembly fills in, and exposes them through public
  * read-only properties. A few properties also have setters, so an event handler can write a value
  * back into the same object for later reading by that code. Every class carries a Charset field,
- * which the byte-array classes use to turn raw bytes into text.
+ * which the byte-array classes use to turn raw bytes into text. The inform, report, response and
+ * trap arguments inherit their common message fields from SnmpmgrMessageEventArgs, so one handler
+ * can read any of them.
  */
 using System;
 using System.ComponentModel;
@@ -122,11 +124,34 @@
   }
 
   /// <summary>
-  /// Covers an inform request, using Community for one SNMP version and User and SecurityLevel for
-  /// another, as seen in the fields side by side.
-  /// </summary>
-  public class SnmpmgrInformRequestEventArgs : System.EventArgs {
+  /// Covers an inform request: the common message fields plus the error values and the Respond flag
+  /// that a handler can set for the reply.
+  /// </summary>
+  public class SnmpmgrInformRequestEventArgs : SnmpmgrMessageEventArgs {
     internal static char[] InformCharTable;
+    internal int _ErrorIndex = 0;
+    /// <summary>
+    /// Unlike the Report and Response arguments, ErrorIndex and ErrorStatus are writable here, so a
+    /// handler can set the error values carried with its reply alongside Respond.
+    /// </summary>
+    public int ErrorIndex { get { return _ErrorIndex; } set { _ErrorIndex = value; } }
+    internal int _ErrorStatus = 0;
+    public int ErrorStatus { get { return _ErrorStatus; } set { _ErrorStatus = value; } }
+    internal String _ErrorDescription = null;
+    public String ErrorDescription { get { return _ErrorDescription; } }
+    internal bool _Respond = false;
+    public bool Respond { get { return _Respond; } set { _Respond = value; } }
+  }
+
+  /// <summary>
+  /// Holds what the inform, report, response and trap arguments have in common: the request id, the
+  /// SNMP version, the sender's credentials and the source endpoint. A handler method that takes
+  /// this type can serve all four events. Community is used for one SNMP version, User and
+  /// SecurityLevel for another.
+  /// </summary>
+  public abstract class SnmpmgrMessageEventArgs : System.EventArgs {
+    // The fields below can only be filled in by this assembly, so only it may derive directly.
+    internal SnmpmgrMessageEventArgs() { }
     internal String Charset = null;
     internal int _RequestId = 0;
     public int RequestId { get { return _RequestId; } }
@@ -142,18 +167,6 @@
     public String SourceAddress { get { return _SourceAddress; } }
     internal int _SourcePort = 0;
     public int SourcePort { get { return _SourcePort; } }
-    internal int _ErrorIndex = 0;
-    /// <summary>
-    /// Unlike the Report and Response arguments, ErrorIndex and ErrorStatus are writable here, so a
-    /// handler can set the error values carried with its reply alongside Respond.
-    /// </summary>
-    public int ErrorIndex { get { return _ErrorIndex; } set { _ErrorIndex = value; } }
-    internal int _ErrorStatus = 0;
-    public int ErrorStatus { get { return _ErrorStatus; } set { _ErrorStatus = value; } }
-    internal String _ErrorDescription = null;
-    public String ErrorDescription { get { return _ErrorDescription; } }
-    internal bool _Respond = false;
-    public bool Respond { get { return _Respond; } set { _Respond = value; } }
   }
 
   /// <summary>
@@ -188,22 +201,7 @@
   /// Has the same shape as the response arguments, but every property is read-only, so a handler
   /// can only inspect the error values.
   /// </summary>
-  public class SnmpmgrReportEventArgs : System.EventArgs {
-    internal String Charset = null;
-    internal int _RequestId = 0;
-    public int RequestId { get { return _RequestId; } }
-    internal int _SNMPVersion = 0;
-    public int SNMPVersion { get { return _SNMPVersion; } }
-    internal String _Community = null;
-    public String Community { get { return _Community; } }
-    internal String _User = null;
-    public String User { get { return _User; } }
-    internal int _SecurityLevel = 0;
-    public int SecurityLevel { get { return _SecurityLevel; } }
-    internal String _SourceAddress = null;
-    public String SourceAddress { get { return _SourceAddress; } }
-    internal int _SourcePort = 0;
-    public int SourcePort { get { return _SourcePort; } }
+  public class SnmpmgrReportEventArgs : SnmpmgrMessageEventArgs {
     internal int _ErrorIndex = 0;
     public int ErrorIndex { get { return _ErrorIndex; } }
     internal int _ErrorStatus = 0;
@@ -216,22 +214,7 @@
   /// Reports the outcome of a request by RequestId, with error status, index and description all
   /// read-only.
   /// </summary>
-  public class SnmpmgrResponseEventArgs : System.EventArgs {
-    internal String Charset = null;
-    internal int _RequestId = 0;
-    public int RequestId { get { return _RequestId; } }
-    internal int _SNMPVersion = 0;
-    public int SNMPVersion { get { return _SNMPVersion; } }
-    internal String _Community = null;
-    public String Community { get { return _Community; } }
-    internal String _User = null;
-    public String User { get { return _User; } }
-    internal int _SecurityLevel = 0;
-    public int SecurityLevel { get { return _SecurityLevel; } }
-    internal String _SourceAddress = null;
-    public String SourceAddress { get { return _SourceAddress; } }
-    internal int _SourcePort = 0;
-    public int SourcePort { get { return _SourcePort; } }
+  public class SnmpmgrResponseEventArgs : SnmpmgrMessageEventArgs {
     internal int _ErrorIndex = 0;
     public int ErrorIndex { get { return _ErrorIndex; } }
     internal int _ErrorStatus = 0;
@@ -241,30 +224,15 @@
   }
 
   /// <summary>
-  /// Trap arguments add TrapOID and a TimeStamp stored as a long, while the other fields match the
-  /// request-style arguments.
-  /// </summary>
-  public class SnmpmgrTrapEventArgs : System.EventArgs {
+  /// Trap arguments add TrapOID and a TimeStamp stored as a long; the other fields are inherited
+  /// from the common message arguments.
+  /// </summary>
+  public class SnmpmgrTrapEventArgs : SnmpmgrMessageEventArgs {
     internal static int[] TrapIntTable;
-    internal String Charset = null;
-    internal int _RequestId = 0;
-    public int RequestId { get { return _RequestId; } }
-    internal int _SNMPVersion = 0;
-    public int SNMPVersion { get { return _SNMPVersion; } }
-    internal String _Community = null;
-    public String Community { get { return _Community; } }
-    internal String _User = null;
-    public String User { get { return _User; } }
-    internal int _SecurityLevel = 0;
-    public int SecurityLevel { get { return _SecurityLevel; } }
     internal String _TrapOID = null;
     public String TrapOID { get { return _TrapOID; } }
     internal long _TimeStamp = 0;
     public long TimeStamp { get { return _TimeStamp; } }
-    internal String _SourceAddress = null;
-    public String SourceAddress { get { return _SourceAddress; } }
-    internal int _SourcePort = 0;
-    public int SourcePort { get { return _SourcePort; } }
   }
   #endregion
 }
